When a promotion is picked in the import dialog, only its products held on this device are listed. Any others are left out silently. Products whose promotion price is 0 or below keep their own special price, again with no sign of it. A user can therefore print an incomplete set of labels, or labels without the promotion price, and believe the promotion is covered. After a pick, the dialog's message should state how many products are missing here and how many have no promotion price, including when nothing can be listed. A complete promotion should show no message.

SelectTicket reads the PromotionProduct rows of the picked promotion and hands them to PriceTicketIndex.LabelProducts together with allProducts. Its summary says that it lists the promotion products this device has, so a row whose product is not held here produces no label. That is reasonable, since there is nothing to print from, but the method compares nothing afterwards and sets no text. The user sees a shorter list and has no way to know that it is shorter.

The second silent case sits in the callback. When o.SpecialPrice is 0 or below, the product keeps the special price it already has, while SpecialPriceLimitDateDesc is still filled with the promotion's period. The label then carries the promotion's dates beside a price that did not come from the promotion. Keeping the own price is a deliberate fallback and I leave it alone, but the person about to print should be told that it happened.

The class already has a private message field, which probably feeds a line of text in the dialog's markup. I use that rather than an alert box. A partly held promotion is not an error, and a popup on every such pick would get in the way of somebody going through several promotions. It still has to be checked that the markup shows message while a promotion is selected, and not only when the search finds nothing.

For the numbers I count inside the callback. It receives each promotion row together with the product it was matched to, so it is the one place that knows a label is really being filled in, and it already looks at the price. The alternative is to look up every SpecId in allProducts a second time. That would repeat the matching rule outside LabelProducts, and the two could drift apart. Subtracting the length of the returned list is another option, but it would go wrong if rows for the same product were ever merged. The callback count relies on LabelProducts calling it once per matched row before it returns. With a quantity of 1 and a list as the result that is very likely, but it is worth confirming.

The price test has to be the exact opposite of the existing one. The assignment takes the promotion price when o.SpecialPrice > 0, so the counter goes up when that comparison is not true. Writing it as a negation keeps the two in step for zero, for negative values, and for an absent value if the property happens to be nullable.

Reuse needs care. When the same promotion object is picked again, the whole block with the query and LabelProducts is skipped, so counts held only in locals would be lost. I therefore keep the finished text beside _lastDetailList and _lastTicket, and assign it to message after the block, on both paths. List and text then always describe the same promotion. If the query throws, neither has changed, so the previous list keeps its previous text.

Take a promotion with 12 rows, 9 of them held here, and 2 of those 9 with a price of 0. Today the user gets 9 ticked products and message is left as it was. With the change the list is the same 9 products, and message reads "3个促销商品本机没有，未列出；2个商品没有促销价，沿用商品自己的特价". If all 12 are held and all have a price above 0, the text is null and nothing is announced.

The empty results deserve their own wording. With 5 rows and none of them held here, the current code leaves an empty list with no explanation. The new text is "该促销的5个商品本机都没有", which tells the user that the products are what is missing. With no rows at all, "该促销没有下载到商品" points at the promotion's own details. Those two situations call for different remedies, so I do not fold them into one sentence.

Nothing about the result of the dialog changes. The same products come back in the same order, with the same prices and period text, and a user who ignores the message can carry on as before. The only difference is that message is now set on every pick, to null when there is nothing to say, so a remark about one promotion cannot linger beside the next. The header comment and the method summary should mention this, because both describe what a pick does.

A test should pin down the text for a complete promotion, for missing products only, for missing prices only, for both together, and for the two empty cases. It should also pick promotion A, then B, then B again, and check that the last pick repeats B's text without a new query. A price of exactly 0 belongs among the cases, since that is the boundary the counter shares with the assignment. A row that is not held here and also has no price should count once, as missing, because the callback never sees it.

@@ -3,8 +3,9 @@
  * promotion price and period, as label items. Query reads the cached PromotionTicket rows and
  * filters them in memory by date overlap and by number. SelectTicket builds the label products for
  * a promotion through PriceTicketIndex.LabelProducts and keeps them together with _lastTicket, so
- * picking the same promotion object again reuses the list without another query. Submit closes
- * with whatever part of that list is still ticked.
+ * picking the same promotion object again reuses the list without another query. Each pick also
+ * sets message to say how many of the promotion's products are not on this device and how many
+ * have no promotion price. Submit closes with whatever part of the list is still ticked.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -55,6 +56,10 @@
         /// Compared by reference in SelectTicket, not by Id.
         /// </summary>
         private PromotionTicket _lastTicket;
+        /// <summary>
+        /// The message text that belongs to _lastTicket, null when there is nothing to report.
+        /// </summary>
+        private string _lastRemark;
 
         private string message;
 
@@ -92,7 +97,8 @@
         }
 
         /// <summary>
-        /// 选中促销：列出本机有的促销商品（价签上是促销价与活动期），全部选中
+        /// 选中促销：列出本机有的促销商品（价签上是促销价与活动期），全部选中；
+        /// 本机没有的、没有促销价的商品数写在提示里
         /// </summary>
         private async Task SelectTicket(PromotionTicket ticket)
         {
@@ -102,19 +108,55 @@
             if (ticket != _lastTicket)
             {
                 var promotionProducts = await Invoke(() => BusinessDataCache.Cache.Query<PromotionProduct>(o => o.PromotionId == ticket.Id)) ?? new List<PromotionProduct>();
+                // Counted in the callback, which only sees rows matched to a product held here.
+                var labelled = 0;
+                var withoutPrice = 0;
                 _lastDetailList = PriceTicketIndex.LabelProducts(allProducts, promotionProducts, o => o.SpecId, o => 1, (o, product) =>
                 {
+                    labelled++;
                     // A promotion price of 0 or below leaves the product's own special price in
-                    // place.
+                    // place, and is counted so the user can be told.
+                    if (!(o.SpecialPrice > 0))
+                    {
+                        withoutPrice++;
+                    }
                     product.SpecialPrice = o.SpecialPrice > 0 ? o.SpecialPrice : product.SpecialPrice;
                     // ValidDateDesc is used when it has text; otherwise the period is built as
                     // start, "至", end from the promotion's own date strings.
                     product.SpecialPriceLimitDateDesc = string.IsNullOrEmpty(ticket.ValidDateDesc) ? $"{ticket.StartDate}至{ticket.EndDate}" : ticket.ValidDateDesc;
                 });
+                _lastRemark = DescribePick(promotionProducts.Count, labelled, withoutPrice);
                 _lastTicket = ticket;
             }
             // A copy, so unticking products leaves the cached list whole for the next pick.
             selectedTicketItems = _lastDetailList.ToList();
+            // Set on a reused list too, so the text always belongs to the promotion shown.
+            message = _lastRemark;
+        }
+
+        /// <summary>
+        /// 选中促销后的提示：多少促销商品本机没有，多少没有促销价；都没有则为 null
+        /// </summary>
+        private static string DescribePick(int total, int labelled, int withoutPrice)
+        {
+            if (total == 0)
+            {
+                return "该促销没有下载到商品";
+            }
+            if (labelled == 0)
+            {
+                return $"该促销的{total}个商品本机都没有";
+            }
+            var parts = new List<string>();
+            if (labelled < total)
+            {
+                parts.Add($"{total - labelled}个促销商品本机没有，未列出");
+            }
+            if (withoutPrice > 0)
+            {
+                parts.Add($"{withoutPrice}个商品没有促销价，沿用商品自己的特价");
+            }
+            return parts.Count == 0 ? null : string.Join("；", parts);
         }
 
         public override async Task Submit()
